Colours in a part's own XML file can only be written as hex ARGB numbers. Writing "Red" or "#FF0000" for any of the four colours makes the whole part fail to load, and resetting its style fails too. People who edit these files by hand should be able to use ordinary colour names and the #RRGGBB form, with #RRGGBB always opaque. The same text must mean the same colour in the user's style override file. Hex values that work today must keep their meaning, theme-dependent system colour names are not wanted, and unreadable colours in a part file must still be refused.

The four colours of a part, for font, background, foreground and border, are each read in Build by handing the element text to Convert.ToInt32 with base 16 and the result to Color.FromArgb. ResetStyle does exactly the same. That accepts one notation only, a hex ARGB number with an optional 0x prefix. Anything else throws, and the method answers false, so a readable word in one colour element costs the user the entire part rather than just that colour.

LoadStyle is more forgiving. It first tests whether the text is a hex integer once "0x" is removed, and if it is not, it passes the text to Common.DesignerColor.SimpleStringParse with black as the fallback. So the two kinds of file already disagree about what a colour may look like. Text that the override file at least survives is fatal in the part file, and nothing in the failure tells the author which element is to blame.

The obvious shortcut is to send the part file's colours through SimpleStringParse as well. I don't want that. With a black fallback, a typing mistake would probably turn into a black border or black text, and Build would report success. A part file is the definition of the part, so refusing bad text is the better behaviour there, and it is what happens now. I therefore want a small reader that either recognises a notation with certainty or says that it does not, and lets each caller decide what comes next.

A nullable Color fits that well. ParseColorNotation returns a colour for a name or for #RRGGBB, and null for everything else. In the part file, null leads to the existing Convert.ToInt32 call on the untouched text, so every number accepted today gives the same colour and every bad string still throws. In the override file, null leads to the existing SimpleStringParse call with the same black default. The ?? operator expresses both fallbacks in one line each, without another layer of branches in code that is already repeated four times.

Order matters for compatibility. In the part file the new reader goes first, which is safe because no hex number can be mistaken for one of the new forms: a number never starts with a hash sign, and no standard colour name consists solely of hex digits. In LoadStyle I keep the hex test where it is and consult the new reader only in the else branch. Override files holding hex numbers therefore take precisely the path they take now.

Some values make this concrete. With "0xFF0000FF", the present conversion yields -16776961, which is opaque blue, and the new line yields the same, since the text is neither a name nor a hash form. With "Red" as the border colour of a part, the present line throws and Build returns false; the new line yields alpha 255, red 255, green 0, blue 0. With "#FF0000" the present line throws as well, and the new one yields that same opaque red.

The hash form needs a decision about alpha. Read as a plain number, FF0000 has nothing in its top byte, so Color.FromArgb gives a fully transparent colour, and that is what the bare text "FF0000" means in a part file today. I leave that reading alone because existing files may depend on it. For #RRGGBB, though, nobody expects invisibility, so the alpha is set to 255 explicitly. I accept exactly six digits after the hash sign and nothing shorter or longer, because an eight-digit variant would raise the question of where the alpha belongs.

Names have a trap of their own. Color.FromName also recognises system colours such as "Window", whose value comes from the desktop theme. A part drawn with one of those would look different from one machine to the next, which is a poor property for a shared definition. I exclude them through IsSystemColor, so in a part file they fail as they do now, and in an override file they go on to SimpleStringParse as before. Unknown names don't throw from FromName; they come back with IsKnownColor false, and that is the check I rely on.

The second trap is equality. Color.Red and a colour built from the same ARGB number are not equal in System.Drawing, because the comparison includes the name and not only the channels. The diagram code compares icon colours with BackColor, ForeColor and BorderColor using the inequality operator, so a named colour stored as it is could look changed when it is not. Passing the named colour through ToArgb and back through Color.FromArgb drops the name, and the fields keep holding the plain numeric kind that the hex path has always produced.

On the override side there is one visible shift to be honest about. Names and #RRGGBB reach SimpleStringParse today, and what it makes of them is its own affair; I would still have to check whether it knows them at all. From now on these two notations are settled before it is asked, so the same text gives the same colour in both files. Every other text that fails the hex test gets whatever SimpleStringParse returns for it today.

Surrounding white space is trimmed only for the new notations, since hand-edited XML easily picks up a line break inside an element. The hex route receives the text untrimmed, because I don't want to alter which numbers pass there. The comments beside the colour code in Build and LoadStyle describe hex as the only accepted form or name SimpleStringParse as the immediate next step, so they have to change with the behaviour. What gets saved is not part of this, and I leave the writing side alone.

Tests should load a part with "Red", " red " and "#FF0000" in each of the four colour elements and expect Color.FromArgb(255, 255, 0, 0) by full equality, not just matching channels. ResetStyle deserves the same cases, since it reads the file independently. "0xFF0000FF" and bare "FF0000" should be pinned to their present meanings, the latter with alpha 0. "Window", "#FF00", "#GG0000" and an empty element must still make Build return false. For the override file, the same name and hash values should match the part file's results.

@@ -130,6 +130,48 @@
 		}
 
 		/// <summary>
+		/// 色の名前または「#RRGGBB」形式の文字列を色に変換します。
+		/// Returns null when the text is in neither form, so that each caller can choose its own
+		/// fallback.
+		/// </summary>
+		private static Color? ParseColorNotation(string text)
+		{
+			string notation = text.Trim();
+
+			if (notation.Length == 7 && notation[0] == '#')
+			{
+				int rgb;
+				if (!int.TryParse(notation.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				{
+					return null;
+				}
+				// This form carries no alpha, so the colour is always opaque.
+				return Color.FromArgb(255, Color.FromArgb(rgb));
+			}
+
+			// System colours such as "Window" depend on the desktop theme, so their names are
+			// not accepted.
+			Color named = Color.FromName(notation);
+			if (!named.IsKnownColor || named.IsSystemColor)
+			{
+				return null;
+			}
+
+			// A named colour is not equal to the same colour built from its ARGB value, so the
+			// name is dropped here to keep colour comparisons working.
+			return Color.FromArgb(named.ToArgb());
+		}
+
+		/// <summary>
+		/// 部品ファイルに記録されている色の文字列を色に変換します。
+		/// Text that is neither a name, "#RRGGBB" nor a hex ARGB value throws.
+		/// </summary>
+		private static Color ParsePartColor(string text)
+		{
+			return ParseColorNotation(text) ?? Color.FromArgb(Convert.ToInt32(text, 16));
+		}
+
+		/// <summary>
 		/// 開きます
 		/// </summary>
 		/// <returns>開けた？</returns>
@@ -206,14 +248,15 @@
 				bool.TryParse(fontitalic.InnerText, out m_fontItalic);
 				bool.TryParse(fontstrikeout.InnerText, out m_fontStrikeout);
 				bool.TryParse(fontunderline.InnerText, out m_fontUnderline);
-				// Convert.ToInt32 with base 16 accepts an optional 0x prefix. For example,
+				// Each colour is a colour name, "#RRGGBB" or a hex ARGB value. The hex value is
+				// read with base 16, which accepts an optional 0x prefix. For example,
 				// "0xFF0000FF" becomes -16776961, which gives alpha FF, red 00, green 00 and blue
 				// FF. Bad text throws, and the method returns false. Fields assigned above keep
 				// their new values in that case.
-				m_fontColor = Color.FromArgb(Convert.ToInt32(fontcolor.InnerText, 16));
-				m_backColor = Color.FromArgb(Convert.ToInt32(backgroundcolor.InnerText, 16));
-				m_foreColor = Color.FromArgb(Convert.ToInt32(forgroundcolor.InnerText, 16));
-				m_borderColor = Color.FromArgb(Convert.ToInt32(bordercolor.InnerText, 16));
+				m_fontColor = ParsePartColor(fontcolor.InnerText);
+				m_backColor = ParsePartColor(backgroundcolor.InnerText);
+				m_foreColor = ParsePartColor(forgroundcolor.InnerText);
+				m_borderColor = ParsePartColor(bordercolor.InnerText);
 				m_brushStyle = brushstyle.InnerText;
 				float.TryParse(width.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_width);
 				float.TryParse(height.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_height);
@@ -448,16 +491,17 @@
 							int dummy;
 							// This tests whether the text, with "0x" removed, is a hex integer.
 							// "0xFF00FF00" passes and is converted as in Build. Text that does not
-							// pass goes to SimpleStringParse with black as the fallback colour.
+							// pass is tried as a colour name or "#RRGGBB", also as in Build, and
+							// then goes to SimpleStringParse with black as the fallback colour.
 							if (int.TryParse(elem.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out dummy))
 							{
 								m_fontColor = Color.FromArgb(Convert.ToInt32(elem.InnerText, 16));
 							}
 							else
 							{
-								// The same hex test and fallback are repeated for the background,
+								// The same hex test and fallbacks are repeated for the background,
 								// foreground and border colours below.
-								m_fontColor = Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
+								m_fontColor = ParseColorNotation(elem.InnerText) ?? Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
 							}
 						}
 						else if (elem.Name == TAG_BACK_COLOR)
@@ -470,7 +514,7 @@
 							}
 							else
 							{
-								m_backColor = Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
+								m_backColor = ParseColorNotation(elem.InnerText) ?? Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
 							}
 						}
 						else if (elem.Name == TAG_FORE_COLOR)
@@ -483,7 +527,7 @@
 							}
 							else
 							{
-								m_foreColor = Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
+								m_foreColor = ParseColorNotation(elem.InnerText) ?? Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
 							}
 						}
 						else if (elem.Name == TAG_BORDER_COLOR)
@@ -496,7 +540,7 @@
 							}
 							else
 							{
-								m_borderColor = Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
+								m_borderColor = ParseColorNotation(elem.InnerText) ?? Common.DesignerColor.SimpleStringParse(tmpDefaultColor, elem.InnerText);
 							}
 						}
 						else if (elem.Name == TAG_BRUSH_STYLE)
@@ -593,10 +637,10 @@
 				bool.TryParse(fontitalic.InnerText, out m_fontItalic);
 				bool.TryParse(fontstrikeout.InnerText, out m_fontStrikeout);
 				bool.TryParse(fontunderline.InnerText, out m_fontUnderline);
-				m_fontColor = Color.FromArgb(Convert.ToInt32(fontcolor.InnerText, 16));
-				m_backColor = Color.FromArgb(Convert.ToInt32(backgroundcolor.InnerText, 16));
-				m_foreColor = Color.FromArgb(Convert.ToInt32(forgroundcolor.InnerText, 16));
-				m_borderColor = Color.FromArgb(Convert.ToInt32(bordercolor.InnerText, 16));
+				m_fontColor = ParsePartColor(fontcolor.InnerText);
+				m_backColor = ParsePartColor(backgroundcolor.InnerText);
+				m_foreColor = ParsePartColor(forgroundcolor.InnerText);
+				m_borderColor = ParsePartColor(bordercolor.InnerText);
 				m_brushStyle = brushstyle.InnerText;
 				float.TryParse(width.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_width);
 				float.TryParse(height.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_height);
